The tenant-to-tenant wizard is meant to show one panel at a time, but the screen's visibility flags know nothing of each other. If a step makes its own panel Visible while another is still Visible, both stay on display, and only the discipline of every navigation path prevents it. Making any of the six panels Visible should leave it the only Visible one, with the panel shown before going to Collapsed and the view told about it first. Setting a panel to Collapsed or Hidden must keep affecting that panel alone, and a panel that is Hidden stays as it is.

The header comment states the rule this screen lives by: the deriving wizard shows one panel at a time, and it does so by collapsing every flag before it makes its own step Visible. Nothing in the setters backs that rule up. Each one stores the value it is given and notifies for its own property, and that is the end of it. The comment above SourceConnectionControlVisibility even says so, in that every setter notifies only its own property.

So the guarantee is a convention kept by whoever writes the navigation code. A step that forgets to collapse the others, or collapses five of the six, leaves two flags at Visible and two panels on display together. TeamsToTeamsViewModel derives from this class and handles navigation and reset messages, so there is more than one way into its steps, and each of them probably has to remember the same sequence. The weakness belongs here, where the flags live, because this is the one place that knows the full set of panels.

Take a concrete case. SourceConnectionControlVisibility is Visible and a step sets TargetConnectionControlVisibility to Visible without collapsing anything first. Under the present lines the target setter writes its field and notifies, the source flag is untouched, and both read Visible. Under the new lines the target setter first finds the source flag Visible and sets it to Collapsed, which notifies for the source property, and then stores Visible for itself and notifies. At the end only the target panel is Visible.

The second case is the one the wizard is described as following today: every flag is set to Collapsed, then one is set to Visible. With the present lines that ends with a single Visible panel, and the last assignment raises one notification. With the new lines the last assignment finds no other flag at Visible, collapses nothing, and still raises that one notification. Code that already keeps to the convention therefore gets the same values and the same notifications as before, which matters because I do not want to force a change on the deriving wizards.

I considered replacing the six fields with a single value naming the current panel and computing every flag from it. It would make two visible panels impossible to represent, which is attractive. But the properties are of type Visibility and can be set to Hidden as well as Collapsed, and a single current panel cannot remember that difference without extra state. Keeping the fields and letting a setter act on its siblings is smaller and leaves every getter exactly as it is.

The other option is a public method that shows a step and collapses the rest. That would only help callers who switch to it, while the setters would go on allowing two visible panels. Putting the rule in the setters covers every assignment, including ones written later, and the property names and types that the bound view probably relies on do not move.

The shared part goes into one private method, CollapseOtherPanels, which takes the name of the panel about to be shown and walks the other five. It assigns through the properties and not through the fields, so each collapsed panel raises its own notification and a bound view re-reads it. There is no danger of endless recursion: the nested assignment passes Collapsed, and a setter calls the method only when the incoming value is Visible.

Order matters a little. The collapse runs before the setter stores its own value, so a handler reacting to any of these notifications never finds two of the six flags at Visible. The reverse order would reach the same end state but would pass through a moment where the old and the new panel both read Visible, which is precisely the state I want to rule out.

The method touches only flags that are currently Visible. Collapsing all five every time would be shorter, but it would raise five needless notifications on each step whenever the wizard has already cleared them. It would also turn a Hidden panel into a Collapsed one, and that changes layout, since Hidden still reserves space. A Hidden panel is not on display, so it does not break the rule and I leave it alone.

Some edges follow from this. Setting the panel that is already Visible to Visible again collapses nothing and notifies once, as it does now. Setting a panel to Collapsed or Hidden never brings another one back, so having no panel Visible remains a legal state, which a reset may well need. The one thing that would behave differently is code that deliberately shows two of these panels side by side; the header describes the opposite, but a quick look through the deriving wizards for such a pair is still worthwhile.

The comments need to follow. The one on the first flag would become misleading if it went on saying that a setter notifies only its own property, because showing a panel can now notify for the one it replaces. The header's description of how the wizard navigates remains true, so I keep it and add that the flags hold to the rule on their own.

A test should go through all six properties: make one Visible, then each of the others in turn, and check that exactly the last one is Visible every time. That also catches a wrong name passed to CollapseOtherPanels, the easiest slip in repetitive code like this. A second test should record property change notifications and pin down that the replaced panel is announced before the new one, and that nothing extra is raised when everything was collapsed beforehand. A third should set one panel to Hidden, show another, and find the first still Hidden.

@@ -4,7 +4,9 @@
  * flag for each of its panels. Each property is backed by a field and raises a change notification
  * when set, so the bound view re-reads it. The deriving wizard builds these view models on demand
  * as steps are visited and shows one panel at a time by collapsing every flag before making its
- * own step Visible.
+ * own step Visible. The flags also hold to that rule themselves: making one panel Visible collapses
+ * any other panel that is still Visible, so a step that skips the collapsing cannot leave two
+ * panels on display.
  */
 using System.Windows;
 using Autofac;
@@ -75,43 +77,94 @@
         }
 
         /// <summary>
-        /// The other visibility flags follow the same pattern; each setter notifies only its own
-        /// property.
+        /// The other visibility flags follow the same pattern: Visible first collapses whichever
+        /// other panel is still Visible, which notifies for that panel too, while Collapsed and
+        /// Hidden affect only the panel being set.
         /// </summary>
         public Visibility SourceConnectionControlVisibility
         {
             get => sourceConnectionControlVisibility;
-            set { sourceConnectionControlVisibility = value; NotifyOfPropertyChange(() => SourceConnectionControlVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(SourceConnectionControlVisibility));
+                sourceConnectionControlVisibility = value;
+                NotifyOfPropertyChange(() => SourceConnectionControlVisibility);
+            }
         }
 
         public Visibility SourceResourceExplorerVMVisibility
         {
             get => sourceResourceExplorerVMVisibility;
-            set { sourceResourceExplorerVMVisibility = value; NotifyOfPropertyChange(() => SourceResourceExplorerVMVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(SourceResourceExplorerVMVisibility));
+                sourceResourceExplorerVMVisibility = value;
+                NotifyOfPropertyChange(() => SourceResourceExplorerVMVisibility);
+            }
         }
 
         public Visibility TargetConnectionControlVisibility
         {
             get => targetConnectionControlVisibility;
-            set { targetConnectionControlVisibility = value; NotifyOfPropertyChange(() => TargetConnectionControlVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(TargetConnectionControlVisibility));
+                targetConnectionControlVisibility = value;
+                NotifyOfPropertyChange(() => TargetConnectionControlVisibility);
+            }
         }
 
         public Visibility MappingsViewModelVisibility
         {
             get => mappingsViewModelVisibility;
-            set { mappingsViewModelVisibility = value; NotifyOfPropertyChange(() => MappingsViewModelVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(MappingsViewModelVisibility));
+                mappingsViewModelVisibility = value;
+                NotifyOfPropertyChange(() => MappingsViewModelVisibility);
+            }
         }
 
         public Visibility GlobalSettingsViewModelVisibility
         {
             get => globalSettingsViewModelVisibility;
-            set { globalSettingsViewModelVisibility = value; NotifyOfPropertyChange(() => GlobalSettingsViewModelVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(GlobalSettingsViewModelVisibility));
+                globalSettingsViewModelVisibility = value;
+                NotifyOfPropertyChange(() => GlobalSettingsViewModelVisibility);
+            }
         }
 
         public Visibility TeamsToTeamsReviewScreenVisibility
         {
             get => teamsToTeamsReviewScreenVisibility;
-            set { teamsToTeamsReviewScreenVisibility = value; NotifyOfPropertyChange(() => TeamsToTeamsReviewScreenVisibility); }
+            set
+            {
+                if (value == Visibility.Visible) CollapseOtherPanels(nameof(TeamsToTeamsReviewScreenVisibility));
+                teamsToTeamsReviewScreenVisibility = value;
+                NotifyOfPropertyChange(() => TeamsToTeamsReviewScreenVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every Visible panel except the named one. It goes through the properties so the
+        /// view hears of each change; panels that are not Visible are left alone and raise nothing.
+        /// </summary>
+        private void CollapseOtherPanels(string shownPanel)
+        {
+            if (shownPanel != nameof(SourceConnectionControlVisibility) && sourceConnectionControlVisibility == Visibility.Visible)
+                SourceConnectionControlVisibility = Visibility.Collapsed;
+            if (shownPanel != nameof(SourceResourceExplorerVMVisibility) && sourceResourceExplorerVMVisibility == Visibility.Visible)
+                SourceResourceExplorerVMVisibility = Visibility.Collapsed;
+            if (shownPanel != nameof(TargetConnectionControlVisibility) && targetConnectionControlVisibility == Visibility.Visible)
+                TargetConnectionControlVisibility = Visibility.Collapsed;
+            if (shownPanel != nameof(MappingsViewModelVisibility) && mappingsViewModelVisibility == Visibility.Visible)
+                MappingsViewModelVisibility = Visibility.Collapsed;
+            if (shownPanel != nameof(GlobalSettingsViewModelVisibility) && globalSettingsViewModelVisibility == Visibility.Visible)
+                GlobalSettingsViewModelVisibility = Visibility.Collapsed;
+            if (shownPanel != nameof(TeamsToTeamsReviewScreenVisibility) && teamsToTeamsReviewScreenVisibility == Visibility.Visible)
+                TeamsToTeamsReviewScreenVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
